Switching a lag channel's method to None and then back to Lead or Lag throws away the length the user had entered: the channel always restarts at one observation. A length written while the method is None also always becomes a lead, even if the channel was a lag just before. Trying a series without its shift should cost nothing. The channel should come back with its earlier size, and a bare length should follow its earlier direction. The editor also needs a readable text that says how the channel is shifted and, under None, which shift was last used. Channels never shifted should behave as today.

The whole state of the shift sits in one signed number, Length. Method reads its sign: zero is None, negative is Lead, positive is Lag. That is a sound model for the analysis, but it is a poor one for an editor, because None is encoded as zero and zero has neither a size nor a direction. The moment the user picks None, everything that was typed before is gone.

The Method setter shows the loss plainly. The None case writes 0 into Length. The Lead case, when it finds Length at 0, writes -1, and the Lag case writes 1. Take a channel with Length = 4: choosing None gives 0, and choosing Lag again gives 1 rather than 4. Switching straight from Lag to Lead does keep the size, since that path negates Length, so only the detour through None is lossy.

LeadOrLagLength has the matching problem with direction. Its setter keeps a positive Length positive and sends everything else to the else branch, which negates the value. With Length at 0, writing 2 therefore gives -2, a lead. If the channel was a lag of 6 before it was set to None, that turns the series the other way without anyone asking for it. The length editor can be disabled under None through CanDoLeadOrLagLengthSettings, but code that writes the property still goes down this path.

So the channel needs to remember the last shift it had. I want one remembered number, signed in the same way as Length, rather than a separate size and direction. Two fields could drift apart, and every reader would have to combine them. One signed field, m_lastShift, uses the convention the class already follows, and 0 in it can mean that no shift has been seen yet.

I considered letting Length keep its value under None and adding a flag for whether it applies. I reject that because Length is the inherited setting, and whatever computes or stores the analysis probably reads it directly. A non-zero Length under None would then shift a series that the user asked to leave alone. Length must stay 0 for None, and the memory belongs to the view only. It also means the remembered shift is probably not saved with the analysis, which seems right for editor convenience.

A channel that never had a shift must behave as it does now. Today it starts as -1 for Lead, 1 for Lag, and a bare length of 2 becomes -2. All three results follow from a single default of -1: turned to Lead it is -1, turned to Lag it is 1, and its direction, lead, applies to the bare length. I make that a named constant, DefaultShift, so the choice is stated once instead of being spread over the branches of two setters.

The starting point for any change is then the same question in both setters: Length if it is not 0, otherwise the remembered shift, otherwise the default. StartShift answers it. TurnShift gives a shift the requested direction and returns it untouched if it already points that way. With those two, Lead and Lag share one case in Method, and LeadOrLagLength needs one assignment. The sign rule itself moves into GetMethod, which the Method getter uses as well.

The early returns have to survive. Each case currently returns without a notification if Length already has the matching sign. One comparison of the incoming value with GetMethod(Length) at the top covers all three. An undefined enum value never equals a method derived from a sign, so it still reaches the default branch and throws ArgumentOutOfRangeException. The explicit raise of Method at the end of the setter stays too.

Most recording belongs in the OnPropertyChanged override, because Length can be written without going through Method or LeadOrLagLength, and the override already treats a change to Length as its trigger. I record before calling the base method. Listeners probably run inside that call, and one that reacts to Length by setting Method should start from the newest shift. Zero is never recorded, otherwise choosing None would wipe the very thing I want to keep.

One gap remains if I rely on notifications alone. The base class may give Length an initial value, or have it filled in, without raising a change. Then the first thing the view hears about is the switch to 0, too late to learn the old number. So the None case also stores Length just before clearing it. The early return guarantees that Length is not 0 at that point, so this cannot store an empty shift.

Remembered state that nobody can see would be surprising: a user picks Lag and gets 4 without knowing why. ShiftDescription puts it into words. With Length = 3 it reads "Lag by 3 observations", and with -1 it reads "Lead by 1 observation". Under None it reads "No shift", followed by the last used shift in brackets if there is one. It is read-only, like CanDoLeadOrLagLengthSettings, so it offers nothing to write back. It depends on Length, so the override must raise its name along with the other three, and the comment there that counts three names has to say four.

Going through the examples with the new lines: Length = 4, then None, stores 4 and sets Length to 0, and the description is "No shift (last used: Lag by 4 observations)". Choosing Lag gives 4, where it gives 1 today. Choosing Lead instead gives -4, where it gives -1 today. For a lag of 6 set to None, writing a length of 2 gives 2, where it gives -2 today. A length of zero or below that reaches the existing check still throws.

The lag view creates these channels with the parameterless constructor and also hands the type to a fill-down handler. Construction stays as it is. Filling a direction down onto a channel that is at None now brings back that channel's own last size instead of 1. I think that is consistent with picking the direction by hand, but how the handler writes its values, and in which order, still has to be checked.

Tests should pin down the round trip through None for both directions, including coming back in the opposite one, and the bare length after an earlier lag and an earlier lead. They should also fix the results for a fresh channel: -1, 1, and -2 for a length of 2. A direct write of 0 to Length should keep the memory just as None does. For the text, the singular at a size of 1, the plain "No shift" of a fresh channel and the bracketed form matter. Finally, a change to Length should raise ShiftDescription, and setting Method to the value it already has should raise nothing.

@@ -2,6 +2,8 @@
  * Presents one channel of a lag analysis as an editable view model, built on a signed Length from
  * the base class. A positive Length means lag, a negative one means lead, and zero means no lag.
  * Method and LeadOrLagLength are two views of that one number, and each writes back into it. The
+ * last non-zero Length is remembered, so that a shift switched off with method None comes back
+ * with its size when a direction is chosen again. ShiftDescription puts the state into words. The
  * OnPropertyChanged override re-raises the dependent names when Length changes, so the editor
  * stays consistent. The explicit IListChannel members map the interface onto the base-class list
  * state.
@@ -30,6 +32,18 @@
         /// </summary>
         public string AnalysisChannelId { get; set; }
 
+        /// <summary>
+        /// The shift a channel starts from when it has never been shifted: one observation, as a
+        /// lead.
+        /// </summary>
+        private const int DefaultShift = -1;
+
+        /// <summary>
+        /// The last non-zero Length this view has had, sign included, or 0 if there was none. It is
+        /// editor state only: Length stays the one number that says how the channel is shifted.
+        /// </summary>
+        private int m_lastShift;
+
         private string m_description;
 
         public string Description
@@ -53,6 +67,20 @@
         public ObservableCollection<IListChannel> ListChannels { get; } = new ObservableCollection<IListChannel>();
 
         /// <summary>
+        /// The shift that a new direction or size is applied to: Length while the channel is
+        /// shifted, otherwise the last shift it had, otherwise the default.
+        /// </summary>
+        private int StartShift
+        {
+            get
+            {
+                if (Length != 0)
+                    return Length;
+                return m_lastShift != 0 ? m_lastShift : DefaultShift;
+            }
+        }
+
+        /// <summary>
         /// Is false while Length is 0 (method None), so the length editor can be disabled when
         /// there is nothing to set.
         /// </summary>
@@ -62,8 +90,25 @@
         }
 
         /// <summary>
+        /// Says in words how the channel is shifted, for example "Lag by 3 observations". While the
+        /// method is None it also names the last shift, if the channel has had one.
+        /// </summary>
+        public string ShiftDescription
+        {
+            get
+            {
+                if (Length != 0)
+                    return DescribeShift(Length);
+                if (m_lastShift == 0)
+                    return "No shift";
+                return string.Format("No shift (last used: {0})", DescribeShift(m_lastShift));
+            }
+        }
+
+        /// <summary>
         /// Gives the size of the shift as the absolute value of Length; the sign, and so the
-        /// direction, is left to Method.
+        /// direction, is left to Method. It is 0 while the method is None, even when an earlier
+        /// shift is remembered.
         /// </summary>
         public int LeadOrLagLength
         {
@@ -80,11 +125,9 @@
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException(nameof(value), value, "The lead or lag length must be greater than zero");
                 // Keeps the current direction: with Length = -3 (lead), writing 5 gives -5. When
-                // Length is 0, the else branch applies, so writing 2 gives -2, which is a lead.
-                if (Length > 0)
-                    Length = value;
-                else
-                    Length = -value;
+                // Length is 0, the direction of the last shift applies: after a lag, writing 2 gives
+                // 2. A channel that was never shifted takes the default, a lead, and gets -2.
+                Length = TurnShift(value, GetMethod(StartShift));
             }
         }
 
@@ -100,43 +143,25 @@
 
         public LagMethod Method
         {
-            get
-            {
-                // Works from the sign of Length: 0 gives None, a negative value gives Lead, and a
-                // positive value gives Lag.
-                if (Length == 0)
-                    return LagMethod.None;
-                if (Length <= 0)
-                    return LagMethod.Lead;
-                return LagMethod.Lag;
-            }
+            get { return GetMethod(Length); }
             set
             {
-                // Each branch returns early if the sign already matches, so no notification is
-                // raised. Otherwise it sets or flips the sign and keeps the size: Length = 4
-                // switched to Lead becomes -4, and switching from None starts at a size of 1.
+                // Returns early if the method already matches, so no notification is raised.
+                if (value == GetMethod(Length))
+                    return;
+                // A direction starts from the current shift or, under None, from the last one, and
+                // keeps its size: Length = 4 switched to Lead becomes -4, and Length = 4 switched to
+                // None and then to Lag is 4 again.
                 switch (value)
                 {
                     case LagMethod.None:
-                        if (Length == 0)
-                            return;
+                        // Stored here as well, in case Length got its value without a notification.
+                        m_lastShift = Length;
                         Length = 0;
                         break;
                     case LagMethod.Lead:
-                        if (Length < 0)
-                            return;
-                        if (Length == 0)
-                            Length = -1;
-                        else
-                            Length = -Length;
-                        break;
                     case LagMethod.Lag:
-                        if (Length > 0)
-                            return;
-                        if (Length == 0)
-                            Length = 1;
-                        else
-                            Length = -Length;
+                        Length = TurnShift(StartShift, value);
                         break;
                     default:
                         // Any value outside the three known members is rejected.
@@ -155,6 +180,36 @@
             get { return Methods.Wrap(); }
         }
 
+        /// <summary>
+        /// Reads the method from the sign of a shift: 0 gives None, a negative value gives Lead, and
+        /// a positive value gives Lag.
+        /// </summary>
+        private static LagMethod GetMethod(int shift)
+        {
+            if (shift == 0)
+                return LagMethod.None;
+            return shift < 0 ? LagMethod.Lead : LagMethod.Lag;
+        }
+
+        /// <summary>
+        /// Turns a non-zero shift into the given direction and keeps its size. A shift that already
+        /// points that way comes back as it is.
+        /// </summary>
+        private static int TurnShift(int shift, LagMethod direction)
+        {
+            return GetMethod(shift) == direction ? shift : -shift;
+        }
+
+        /// <summary>
+        /// Puts a non-zero shift into words.
+        /// </summary>
+        private static string DescribeShift(int shift)
+        {
+            string direction = shift < 0 ? "Lead" : "Lag";
+            int size = Math.Abs(shift);
+            return string.Format(size == 1 ? "{0} by {1} observation" : "{0} by {1} observations", direction, size);
+        }
+
         private string m_frequency;
 
         /// <summary>
@@ -169,14 +224,19 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Remembers the shift before the base call, so that a listener that reacts to Length by
+            // changing Method or LeadOrLagLength already starts from the latest one.
+            if (e.PropertyName == nameof(Length) && Length != 0)
+                m_lastShift = Length;
             base.OnPropertyChanged(e);
-            // Every view property here is derived from Length, so a change to Length raises all
-            // three dependent names. Otherwise bindings would show stale values.
+            // Every view property here depends on Length, so a change to Length raises all four
+            // dependent names. Otherwise bindings would show stale values.
             if (e.PropertyName == nameof(Length))
             {
                 OnPropertyChanged(nameof(CanDoLeadOrLagLengthSettings));
                 OnPropertyChanged(nameof(LeadOrLagLength));
                 OnPropertyChanged(nameof(Method));
+                OnPropertyChanged(nameof(ShiftDescription));
             }
         }
 
